When an instrument method is converted for a device, some of that device's steps never reach the result, and the caller is not told. A step whose symbol has no property ID, or whose kind is not handled, is dropped silently. A numeric step whose expression has no constant value ends the whole conversion with an exception.

Callers should be able to ask which of the device's own steps could not be converted, with symbol, time and reason, and still receive everything else. This should work for both stage conversions. Callers who do not ask must see today's behaviour unchanged.

The stage conversion walks every symbol step and calls CreateBySymbolStep for each one. A non-null result goes into the converted list and a null result is passed over. Null is therefore the only signal, and it carries several meanings: the step belongs to another device, the converter gave no property ID, or the step is of a kind the method does not handle. The first is ordinary, because one method holds steps for many devices. The other two mean that something the user wrote for this device is missing from the result.

The numeric branch behaves differently. It reads valueExpression.ValueAsConstantDouble.Value with no check first. ValueAsConstantDouble is a nullable double, so when the expression has no constant, reading Value throws InvalidOperationException. Nothing around that read catches it, so it leaves the conversion and the caller gets none of the steps, including the many that were fine. The likely case is a value given as a formula, which can only be worked out while the method runs.

The string branch sits between the two. ValueAsConstantString is read directly into v, and v goes into the PropertyValue as it stands. If the expression has no constant string, the value is probably null, and the result then contains a step that looks converted but holds nothing. That is a third way for the same underlying condition to show itself.

What I want is one way for a caller to learn about all of these. I add a small public type, UnconvertedSymbolStep, holding the symbol, the property ID where there is one, the time in minutes, whether the step is at the initial time, and a reason. The reason is an enum with three values: no property ID, no constant value, and unsupported step type. A caller passes a collection, and the conversion appends an entry for each step of the device it has to leave out.

The report is opt-in through a further parameter on CreateDDKValueByStages and CreateByStages, and the existing three-parameter signatures stay and pass null. I prefer this to changing the existing methods to skip a step without a constant, because a caller may rely on the exception to refuse a method it cannot represent. Turning that into a silent skip would be worse than what happens now. With null passed, the numeric check is not taken and Value is read as before, so the exception still appears.

I also considered keeping the list as a property on the factory. The factory takes only a filter in its constructor and is handed the device on each call, so a stored list would raise the question of which call it describes. A collection supplied by the caller avoids that, and it lets someone gather the steps of several devices in one list if they wish. The conversion appends and never clears, and the comment on the new overload says so.

Steps that belong to another device must not be reported. The ownership test at the top of CreateBySymbolStep returns null before any reporting is reached, and I leave it alone. If those steps were included, every device in a system would list every other device's steps and the report would be useless. Only what happens after that test counts as this device's loss.

For the entry itself I keep the ISymbol rather than a formatted name. A bare name can be ambiguous when two channels carry a symbol of the same name, and from the symbol a caller can reach the parent and build whatever text it needs. The time is copied as plain values from the MethodTime, since minutes and the initial flag are what the conversion itself uses, the flag to choose between the timed and untimed constructors and the minutes to fill the timed one.

The property ID is in the entry because of filling. When defaults are requested and a step is left out, nothing replaces the default with the same ID, so that default stays in the result. The value the caller sees is then the device's current one and not what the method asks for. I do not remove the default, since a filled result is presumably expected to be complete. With the ID in the entry, the caller can find the value in question and mark it. When the converter gives no ID there is nothing to match, and the entry holds an empty string.

Take a numeric step at the initial time whose expression has no constant, followed by one at 2 minutes with the constant 1.5. Today the first throws and the second is never reached. With a collection passed, the first produces an entry with IsInitial true and reason NoConstantValue, and the second becomes a PropertyValue of double with time 2 and value 1.5. With the three-parameter call, the first still throws as it does now.

Take a string step at 3 minutes where ValueAsConstantString is null. Today it becomes a PropertyValue of string with time 3 and a null value. With a collection passed, it becomes an entry with TimeInMin 3 and is absent from the values. An empty string is different: it is a real constant, so only null is treated as missing and an empty text is still converted. I keep that distinction deliberately.

The last return null in CreateBySymbolStep is reached when the step is neither a command nor a numeric or string property. It gets the reason UnsupportedStepType. Command steps return a value of 1 before that point, so they can only be reported for a missing ID. The reporting goes through one small helper that does nothing for a null collection, which leaves the branches that already returned null with a single extra call.

CreateByStages only unwraps what the other conversion returns, so its new form hands the collection on and adds no logic. The new parameter lives on the class alone. The interfaces it implements are declared elsewhere, and extending them would force any other implementation to follow, which this need does not justify. Code that holds the factory only through an interface keeps the present calls; whether the editor needs the report through one still has to be checked.

Tests should pin both sides. With no collection, a numeric step without a constant still throws, and a string step without one still gives a null value. With a collection, each of the three reasons appears once for a matching step, entries follow method order, the remaining steps are converted, and another device's step leaves no entry. A filled conversion should show the default still present under the PropertyID of the reported step, and a collection that already holds an entry should keep it.

@@ -19,6 +19,56 @@
 
 namespace Calvetix.ChromeleonLCDriver.CMMethodUI
 {
+    /// <summary>
+    /// Why a symbol step of the device was left out of the converted values.
+    /// </summary>
+    public enum UnconvertedStepReason
+    {
+        /// <summary>
+        /// The device's converter gave no property ID for the symbol.
+        /// </summary>
+        NoPropertyID,
+
+        /// <summary>
+        /// The value expression of a numeric or string property has no constant value.
+        /// </summary>
+        NoConstantValue,
+
+        /// <summary>
+        /// The step is neither a command nor a numeric or string property.
+        /// </summary>
+        UnsupportedStepType
+    }
+
+    /// <summary>
+    /// Describes one symbol step that belongs to the device but could not be converted.
+    /// </summary>
+    public class UnconvertedSymbolStep
+    {
+        public UnconvertedSymbolStep(ISymbol symbol, string propertyID, MethodTime time, UnconvertedStepReason reason)
+        {
+            Symbol = symbol;
+            PropertyID = propertyID;
+            TimeInMin = time.Minutes;
+            IsInitial = time.IsInitial;
+            Reason = reason;
+        }
+
+        public ISymbol Symbol { get; private set; }
+
+        /// <summary>
+        /// The ID the value would have had, or an empty string for NoPropertyID. It can be used to
+        /// find the default that stays in a filled result in place of this step.
+        /// </summary>
+        public string PropertyID { get; private set; }
+
+        public double TimeInMin { get; private set; }
+
+        public bool IsInitial { get; private set; }
+
+        public UnconvertedStepReason Reason { get; private set; }
+    }
+
     public class DefaultPropertyValueFactory : IPropertyValueFactory, IPropertyValueFactoryUC
     {
         /// <summary>
@@ -186,6 +236,18 @@
         /// </summary>
         public List<DDKPropertyValueInternal> CreateDDKValueByStages(DeviceInformation deviceInformation, IStageCollection stages, bool needFillByDefault)
         {
+            return CreateDDKValueByStages(deviceInformation, stages, needFillByDefault, null);
+        }
+
+        /// <summary>
+        /// Same conversion, but each step of this device that cannot be converted is appended to
+        /// unconvertedSteps in method order, and the remaining steps are still converted. Steps of
+        /// other devices are not reported. The collection is not cleared first. With filling, the
+        /// default of an unconverted step stays in the result. When unconvertedSteps is null,
+        /// nothing is reported and a numeric step without a constant value throws.
+        /// </summary>
+        public List<DDKPropertyValueInternal> CreateDDKValueByStages(DeviceInformation deviceInformation, IStageCollection stages, bool needFillByDefault, ICollection<UnconvertedSymbolStep> unconvertedSteps)
+        {
             List<DDKPropertyValueInternal> converted = new List<DDKPropertyValueInternal>();
 
             foreach (IStage stage in stages)
@@ -198,7 +260,7 @@
 
                     foreach (ISymbolStep symbolStep in symbolSteps)
                     {
-                        IPropertyValueInternal v = CreateBySymbolStep(deviceInformation, symbolStep, methodTime);
+                        IPropertyValueInternal v = CreateBySymbolStep(deviceInformation, symbolStep, methodTime, unconvertedSteps);
                         if (v != null)
                         {
                             // The symbol name and command flag are kept alongside the value for
@@ -223,7 +285,16 @@
         /// </summary>
         public List<IPropertyValueInternal> CreateByStages(DeviceInformation deviceInformation, IStageCollection stages, bool needFillByDefault)
         {
-            var converted = this.CreateDDKValueByStages(deviceInformation, stages, needFillByDefault);
+            return CreateByStages(deviceInformation, stages, needFillByDefault, null);
+        }
+
+        /// <summary>
+        /// Same conversion as CreateDDKValueByStages with a report of the unconverted steps,
+        /// returned as the unwrapped internal values.
+        /// </summary>
+        public List<IPropertyValueInternal> CreateByStages(DeviceInformation deviceInformation, IStageCollection stages, bool needFillByDefault, ICollection<UnconvertedSymbolStep> unconvertedSteps)
+        {
+            var converted = this.CreateDDKValueByStages(deviceInformation, stages, needFillByDefault, unconvertedSteps);
 
             List<IPropertyValueInternal> resultCollection = new List<IPropertyValueInternal>();
 
@@ -241,9 +312,10 @@
         /// the device reports as its own. The ID comes from the device's converter. Numeric and
         /// string values are read as constants from the value expression, and commands get 1.
         /// Initial-time steps use the untimed constructor; other steps are stamped with their time
-        /// in minutes.
-        /// </summary>
-        IPropertyValueInternal CreateBySymbolStep(DeviceInformation deviceInformation, ISymbolStep symbolStep, MethodTime time)
+        /// in minutes. When unconvertedSteps is given, a step of this device that yields no value
+        /// is added to it, and a missing constant is reported there instead of being read.
+        /// </summary>
+        IPropertyValueInternal CreateBySymbolStep(DeviceInformation deviceInformation, ISymbolStep symbolStep, MethodTime time, ICollection<UnconvertedSymbolStep> unconvertedSteps)
         {
             ISymbol devOrCH = SymbolInterpreter.FindDeviceOrCh(symbolStep.Symbol);
 
@@ -264,6 +336,7 @@
 
             if (string.IsNullOrEmpty(internalDDKIdOrg))
             {
+                ReportUnconverted(unconvertedSteps, condidateStepValue, string.Empty, time, UnconvertedStepReason.NoPropertyID);
                 return null;
             }
 
@@ -279,6 +352,14 @@
 
                 if (symbolValue is INumericSymbolValue)
                 {
+                    // Without a report the missing constant still throws below, so that it is
+                    // never skipped unnoticed.
+                    if (unconvertedSteps != null && !valueExpression.ValueAsConstantDouble.HasValue)
+                    {
+                        ReportUnconverted(unconvertedSteps, condidateStepValue, internalDDKIdOrg, time, UnconvertedStepReason.NoConstantValue);
+                        return null;
+                    }
+
                     double v = valueExpression.ValueAsConstantDouble.Value;//this code is done by the reason mentioned above
 
                     if (!isOnStepTime)
@@ -292,6 +373,13 @@
                 if (symbolValue is IStringSymbolValue)
                 {
                     string v = valueExpression.ValueAsConstantString;//this code is done by the reason mentioned above
+
+                    // An empty string is a valid constant; only null counts as missing.
+                    if (unconvertedSteps != null && v == null)
+                    {
+                        ReportUnconverted(unconvertedSteps, condidateStepValue, internalDDKIdOrg, time, UnconvertedStepReason.NoConstantValue);
+                        return null;
+                    }
 
                     if (!isOnStepTime)
                     {
@@ -315,7 +403,19 @@
                 return new PropertyValue<int>(internalDDKIdOrg, timeInMin, 1);
             }
 
+            ReportUnconverted(unconvertedSteps, condidateStepValue, internalDDKIdOrg, time, UnconvertedStepReason.UnsupportedStepType);
             return null;
+        }
+
+        /// <summary>
+        /// Adds an entry for a step that is left out. Does nothing when no report was requested.
+        /// </summary>
+        static void ReportUnconverted(ICollection<UnconvertedSymbolStep> unconvertedSteps, ISymbol symbol, string propertyID, MethodTime time, UnconvertedStepReason reason)
+        {
+            if (unconvertedSteps != null)
+            {
+                unconvertedSteps.Add(new UnconvertedSymbolStep(symbol, propertyID, time, reason));
+            }
         }
 
         /// <summary>
